The upload helper only accepts PowerPoint, Word and Excel files. That list is fixed inside the upload routine, so a page that needs PDFs, images or plain text cannot use the helper. It would have to copy the whole routine just to change one condition.

Callers should be able to say which file types a given upload accepts. Matching should stay case-insensitive, and "pdf" and ".pdf" should both be accepted as a way of writing a type. Existing calls must behave exactly as today, with the same Office-only list and the same messages.

Today UpLoadFile checks three things in order: that a file was posted, that it is not empty, and that it is not larger than iFileLen kilobytes. It then takes the extension of the client's file name, lowercases it, and compares it against six hard-coded literals: ".ppt", ".pptx", ".doc", ".docx", ".xls" and ".xlsx". Anything else fails with bSuccess set to false and the message "文件格式不正确", which comes back through hUpFileName.

The rest of the routine does not care about the type. It generates a numeric name, writes the bytes under sSavePath, records FileSize, FileExtension and FileNameOfNumber in UploadFileInfo, and optionally deletes DelOldFile. So the Office-only restriction is the only thing stopping the helper from serving other kinds of upload, and it sits in one long boolean expression that no caller can influence.

The extension list should become an input, while the five-argument signature keeps its present meaning. Other pages probably call UpLoadFile with five arguments and an out parameter. Changing that signature, or giving it an optional parameter, would force a recompile of every caller. It would also make the default depend on a compile-time constant that cannot be an array anyway.

I will therefore keep the existing five-argument method and reduce it to a one-line call into a new six-argument overload. That overload takes a string array of allowed extensions. The five-argument method passes a private static readonly array holding exactly the six Office extensions it checks today, so its behaviour does not change by a single case.

I considered a params array on the new overload, but I am not taking that route. A call with five arguments would still bind to the non-expanded five-parameter method, so it would work. Still, a params tail after an out parameter and DelOldFile reads poorly. It would also invite calls like UpLoadFile(f, p, 500, out n, "N", "pdf", "png") that are easy to misread. A plain string array is explicit enough.

The comparison moves into a small private helper, IsAllowedExtension, placed after WebRoot. It takes the already-lowercased extension and the caller's list. If the list is null or empty, it falls back to the default Office array. I want that fallback because a null list far more likely means "no preference" than "reject everything". A caller who really wants to block all uploads has no reason to call the upload helper.

Each entry is trimmed and lowercased, and a leading dot is added when missing. So "PDF", ".pdf" and " pdf " all match the ".pdf" that Path.GetExtension returns. Entries that are null, empty or whitespace-only are skipped. Without that, a blank entry would turn into "." and match nothing, which is harmless but confusing.

One edge case needs care: a file with no extension. GetExtension then returns an empty string. The old expression rejected it because "" equals none of the six literals. The helper returns false at once for an empty extension, so such files stay rejected whatever the caller passes. That matters because the saved name is the generated number plus the extension. An extension-less upload would be stored as a bare number with no type, and FileExtension in UploadFileInfo would be empty.

Case-insensitivity keeps working as the existing comment says. FileExtension is lowercased before the check, and the helper now lowercases the allowed entries too. A list written in upper case therefore still matches. I extend that comment by one sentence so it also covers the normalisation of the list entries. I also update the file header. It currently says only that the routine checks the extension, and a reader should learn there that the accepted types can now be set per call and default to the Office set.

Take "Report.DOCX" through the five-argument call. Today FileExtension becomes ".docx", the long condition finds it, and the file is saved as the generated number followed by ".docx". Under the new code the default array is used, ".docx" is in it, and the outcome is identical. The out value is still sSavePath plus that name, for example UploadFiles/ plus the generated name.

Now take "scan.pdf". Through the five-argument call it is rejected today and will still be rejected, with hUpFileName set to "文件格式不正确" and false returned. Through the new overload with a list of { "pdf" }, the entry normalises to ".pdf" and matches. The file is then written under the generated number with ".pdf", and UploadFileInfo records ".pdf" as FileExtension.

Nothing else in the routine changes. The order of checks stays presence, then size, then type, so an oversized PDF still reports the size message first. The error texts stay as they are, and the file is still written only after the type check passes. The DelOldFile handling, the swallowed delete errors and the catch that yields "文件上传失败" are untouched. I also keep the error message for a rejected type the same for every list. Naming the allowed types in the message would change a text that pages may already display or compare against.

The default array is private, so no caller can mutate it and silently change what the five-argument method accepts. The overload never writes to the array it receives, so a caller's own list is not altered by normalisation either; the helper only builds local normalised strings. The new overload gets its own XML documentation with every parameter, including DelOldFile, which the old comment never described. I add that description to the new overload's documentation; the five-argument method's comment stays as it is.

A test should pin down several cases. The five-argument call must accept all six Office extensions in any case and reject ".pdf" and extension-less names with the same message as before. The overload must accept "pdf", ".PDF" and " pdf " as equivalent entries. A null or empty list must fall back to the Office set, and a list containing only blanks must reject everything. It is also worth asserting that a rejected type leaves UploadFileInfo unset for the request, as today, and that the size check still wins over the type check when both would fail.

@@ -3,6 +3,8 @@
  * absolute http URLs for stored files. UpLoadFile checks presence, size and extension in that
  * order, then writes the bytes. It records the saved file's size, extension and generated name in
  * UploadFileInfo for the rest of the request, and can delete a previous file afterwards.
+ * The accepted extensions default to the Office document types; an overload of UpLoadFile lets
+ * a caller pass its own list (case-insensitive, with or without the leading dot).
  * getTPFilePath prefixes a stored relative path with WebRoot and URL-encodes the result.
  */
 using System.Web;
@@ -25,6 +27,11 @@
         }
 
         /// <summary>
+        /// 默认允许上传的文件类型（Office 文档）
+        /// </summary>
+        private static readonly string[] DefaultAllowedExtensions = new string[] { ".ppt", ".pptx", ".doc", ".docx", ".xls", ".xlsx" };
+
+        /// <summary>
         /// 上传文件
         /// </summary>
         /// <param name="hUpFile">表单控件</param>
@@ -34,6 +41,21 @@
         /// <returns>上传是否成功</returns>
         public static bool UpLoadFile(HtmlInputFile hUpFile, string sSavePath, int iFileLen, out string hUpFileName, string DelOldFile)
         {
+            return UpLoadFile(hUpFile, sSavePath, iFileLen, out hUpFileName, DelOldFile, DefaultAllowedExtensions);
+        }
+
+        /// <summary>
+        /// 上传文件，并指定允许的文件类型
+        /// </summary>
+        /// <param name="hUpFile">表单控件</param>
+        /// <param name="sSavePath">文件存放相对路径。例如：UploadFiles/</param>
+        /// <param name="iFileLen">文件大小。（以K为单位）</param>
+        /// <param name="hUpFileName">返回的值：通过hUpFileName传出上传文件的名称，文件名。例如：UploadFiles/123.doc</param>
+        /// <param name="DelOldFile">"N" 表示保留旧文件，否则为要删除的旧文件虚拟路径</param>
+        /// <param name="allowedExtensions">允许的扩展名，例如 ".pdf" 或 "pdf"，不区分大小写；为 null 或空数组时使用默认的 Office 文档类型</param>
+        /// <returns>上传是否成功</returns>
+        public static bool UpLoadFile(HtmlInputFile hUpFile, string sSavePath, int iFileLen, out string hUpFileName, string DelOldFile, string[] allowedExtensions)
+        {
             bool bSuccess = true;
             string sMessage = "";
             string sPostFileName = "";
@@ -56,9 +78,9 @@
                 if (bSuccess == true) //限制文件类型
                 {
                     // ToLower makes the check case-insensitive, so Report.DOCX is accepted as
-                    // .docx.
+                    // .docx. Entries in allowedExtensions are normalised the same way.
                     string FileExtension = System.IO.Path.GetExtension(postedFile.FileName).ToLower();
-                    if (FileExtension != ".ppt" && FileExtension != ".pptx" && FileExtension != ".doc" && FileExtension != ".docx" && FileExtension != ".xls" && FileExtension != ".xlsx")
+                    if (!IsAllowedExtension(FileExtension, allowedExtensions))
                     {
                         bSuccess = false;
                         sMessage = "文件格式不正确";
@@ -158,6 +180,44 @@
             return "http://" + HttpContext.Current.Request.Url.Host + port + appPath + "/";
         }
 
+        /// <summary>
+        /// 判断扩展名是否在允许列表中
+        /// </summary>
+        /// <param name="sExtension">已转为小写、带点的扩展名，例如 .doc</param>
+        /// <param name="allowedExtensions">允许的扩展名；为 null 或空数组时使用默认的 Office 文档类型</param>
+        /// <returns>是否允许</returns>
+        private static bool IsAllowedExtension(string sExtension, string[] allowedExtensions)
+        {
+            // A file without an extension is never accepted, whatever the list says.
+            if (string.IsNullOrEmpty(sExtension))
+            {
+                return false;
+            }
+            string[] list = (allowedExtensions == null || allowedExtensions.Length == 0) ? DefaultAllowedExtensions : allowedExtensions;
+            foreach (string sAllowed in list)
+            {
+                if (sAllowed == null)
+                {
+                    continue;
+                }
+                // "PDF", ".pdf" and " pdf " all become ".pdf"; blank entries are skipped.
+                string sNormalized = sAllowed.Trim().ToLower();
+                if (sNormalized.Length == 0)
+                {
+                    continue;
+                }
+                if (!sNormalized.StartsWith("."))
+                {
+                    sNormalized = "." + sNormalized;
+                }
+                if (sNormalized == sExtension)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string getTPFilePath(string TPFilePathName)
         {
             // Null or empty input returns an empty string rather than a bare site root.
